The map tests check the solid/dotted split of a path only in a few spots. The bill-of-lading view has hand-picked latitudes and the first-station container view has point counts. The on-going views for bills and containers check route counts, and one colour pair, at most. Nothing checks that every path in those views is split the same way, with its marker on the current station and one colour per path. Nothing checks that a path looks the same in the on-going view as in its own viewer. Index clamping is checked only at its extremes. Cover all of this.

The tests open PathViewer forms through several commands. Command 2 shows one bill of lading's path and command 3 one container's path. Commands 4 and 5 show every on-going bill or container that has a path. What the tests show about the drawing is that each path becomes two routes. The first is solid and the second dotted, and the current station sits at the junction. The bill test pins this with rounded latitude arrays: the solid route is 31.2304, 1.2903, the dotted route is 1.2903, 6.9271, 25.0112, 27.1832, and the marker is at longitude 103.8519. The first-station container test only says that the solid route is empty, the dotted one has five points, and the marker is at latitude 27.1832.

The on-going tests are much weaker. For command 4 they check four routes, two markers, that every colour is in PreDefinesColors.Colors, and that Routes[0] and Routes[1] share a colour. Routes[2] and Routes[3] could differ in colour or dash style and still pass. The marker could sit anywhere, and the two bills could share a colour, which would make them impossible to tell apart on the map. For command 5 the test checks only point counts, 3, 3, 0, 5, and the two marker latitudes. Neither dash style nor colour is looked at.

I want one statement of the layout rule that every path view must meet, applied wherever a test has an overlay with markers. I will write it as a static helper beside Viewer and Points, taking the overlay. Its rules are these. There is an even number of routes and half as many markers. Pair i is Routes[2i] and Routes[2i+1], solid then dotted, in the same colour. The dotted route starts at the position of Markers[i]. When the solid route has any points, its last point is that same position.

I considered extending Viewer itself so that every viewer check gets this for free. The show-path test for command 1 rules that out, since it has no markers and a single solid route. The one test that uses Viewer with command 1 only reads the map provider, but a Viewer that assumes pairs would still be wrong for it. An explicit call in the tests that expect pairs keeps Viewer generic.

The empty solid route needs care. At the first station the container view has no solid points at all, so the junction rule can only apply when the solid route is non-empty. The marker rule still holds there. In the first-station test the marker latitude 27.1832 is also where the bill path ends, and the on-going container markers list 27.1832 for the pair whose counts are 0 and 5. So the dotted route probably starts on the first station, where the marker is.

The on-going container counts fit the junction rule too. The first container's marker is at 6.9271, and its pair has three solid and three dotted points. On the same five-station path as the bill, that is 31.2304, 1.2903, 6.9271 solid and 6.9271, 25.0112, 27.1832 dotted, with the current station shared. So I expect the helper to hold for every overlay I apply it to.

The helper compares exact PointLatLng values between markers and route points, not rounded latitudes. Markers and routes are probably built from the same PointF pairs, so their values should match bit for bit. A mismatch would mean the marker is not on the station the routes split at.

In the on-going views I also check that the number of distinct stroke colours equals the number of paths. With two paths that count must be 2. The existing check that Routes[0] and Routes[1] share a colour stays, as do the predefined-colour check and the counts. For containers I add the predefined-colour check as well, since command 5 probably colours its paths the same way command 4 does.

The station-order test rewrites StationOrder on BillOfLading row 3 and reopens command 2 with "4" for orders 30, 5 and 99. Today each pass checks only the marker latitude. I will run the helper in each pass too. That shows the split follows the chosen station whether the order falls inside the path or past its end, where 99 picks the last station at 35.6892. I expect that pass to give a dotted route holding only the last station, though the code still has to confirm it.

The clamp check on GeoPathInfo covers only the extremes. With three points, 7 gives 2 and -5 gives -1; with no points, 0 gives -1. An index that is already valid is never tried, so a clamp that pulled every index to the last point would pass. I will add 0 and 2 with three points, which must stay 0 and 2. I will also add 3, one past the end, which must become 2. The expected array becomes 0, 2, 2, 2, -1, -1 for indexes 0, 2, 3, 7, -5, 0. The empty-array case moves to position 5 in the select, and the comment has to describe the new list.

The last gap is consistency between views. If the on-going view rebuilt its routes differently from the single viewer, for example by cutting at a different station, each test could still pass on its own. I will add a test that opens command 2 with "1" and command 3 with "2" and records their routes. It then opens commands 4 and 5 and requires each recorded route to appear, point for point, among the on-going routes. I match by content with Assert.Contains and a predicate, not by position, because the order of paths in the on-going views depends on row order.

Bill 1 is probably one of BillOfLading rows 0 and 1, the rows the on-going bill test switches off to empty the view. Container 2 is the one whose pair is 0 and 5 points with its marker at 27.1832. So the matching should hold with the data as loaded. Every test class instance reloads HostRecords, so the edits the station-order test makes to row 3 do not leak into this test.

For the bill, the single viewer gives solid 31.2304, 1.2903 and dotted 1.2903, 6.9271, 25.0112, 27.1832. Today the on-going view is only required to have four routes. Now one of its routes must equal that solid sequence and another that dotted sequence exactly. For the container, the five-point dotted route from command 3 must equal the on-going route with five points.

The container's solid route is empty in its own viewer, so I do not match it. Any empty route in the overlay would satisfy that check, and the helper already requires the pair's colour and style. Nothing in the plug-in's behaviour changes, and no existing assertion is removed or loosened. The change only adds checks and one new test.

@@ -62,6 +62,27 @@
         return route.Points.ToArray();
     }
 
+    /// <summary>
+    /// Every path with a current station is drawn as a pair of routes, Routes[2i] solid up to the
+    /// station and Routes[2i + 1] dotted from it, in one colour, with Markers[i] on the station.
+    /// The dotted route starts at the marker, and a solid route that has points ends there too.
+    /// </summary>
+    static void CheckSolidThenDotted(GMapOverlay overlay)
+    {
+        Assert.Equal(0, overlay.Routes.Count % 2);
+        Assert.Equal(overlay.Routes.Count / 2, overlay.Markers.Count);
+        for (int i = 0; i < overlay.Markers.Count; i++)
+        {
+            GMapRoute solid = overlay.Routes[2 * i], dotted = overlay.Routes[2 * i + 1];
+            Assert.Equal(DashStyle.Solid, solid.Stroke.DashStyle);
+            Assert.Equal(DashStyle.Dot, dotted.Stroke.DashStyle);
+            Assert.Equal(solid.Stroke.Color, dotted.Stroke.Color);
+            Assert.Equal(overlay.Markers[i].Position, dotted.Points.First());
+            if (solid.Points.Count > 0)
+                Assert.Equal(dotted.Points.First(), solid.Points.Last());
+        }
+    }
+
     [Fact]
     public void SelectLocationSeedsTheDialogAndKeepsOnlyAConfirmedClick()
     {
@@ -141,6 +162,7 @@
             Assert.Equal(new[] { 1.2903, 6.9271, 25.0112, 27.1832 }, Points(overlay.Routes[1]).Select(p => Math.Round(p.Lat, 4)));
             Assert.Equal(103.8519, overlay.Markers.Single().Position.Lng, 4);
             Assert.Equal(1.2903, map.Position.Lat, 4);
+            CheckSolidThenDotted(overlay);
         }));
     }
 
@@ -154,6 +176,8 @@
             Assert.Empty(overlay.Routes[0].Points);
             Assert.Equal(5, overlay.Routes[1].Points.Count);
             Assert.Equal(27.1832, overlay.Markers.Single().Position.Lat, 4);
+            // The empty solid route still comes first, and the dotted one starts on the marker.
+            CheckSolidThenDotted(overlay);
         }));
     }
 
@@ -171,12 +195,18 @@
         foreach (var (order, markerLat) in new[] { (30, 41.0082), (5, 53.5511), (99, 35.6892) })
         {
             bl["StationOrder"] = order;
-            Ui.Run(() => _plugin.ExecuteCommand(2, "4"), Viewer((overlay, map) => Assert.Equal(markerLat, overlay.Markers.Single().Position.Lat, 4)));
+            // The path is split at whichever station was picked, also when the order lies past
+            // the end.
+            Ui.Run(() => _plugin.ExecuteCommand(2, "4"), Viewer((overlay, map) =>
+            {
+                Assert.Equal(markerLat, overlay.Markers.Single().Position.Lat, 4);
+                CheckSolidThenDotted(overlay);
+            }));
         }
-        // GeoPathInfo clamps the index it is given: with three points, 7 becomes 2 and -5 becomes
-        // -1; with no points, 0 becomes -1.
-        Assert.Equal(new[] { 2, -1, -1 }, new[] { 7, -5, 0 }.Select((index, i) =>
-            new GeoPathInfo(new PointF[i == 2 ? 0 : 3], index, Color.Red).CurrentLocationIndex));
+        // GeoPathInfo clamps the index it is given: with three points, 0 and 2 stay as they are,
+        // 3 and 7 become 2 and -5 becomes -1; with no points, 0 becomes -1.
+        Assert.Equal(new[] { 0, 2, 2, 2, -1, -1 }, new[] { 0, 2, 3, 7, -5, 0 }.Select((index, i) =>
+            new GeoPathInfo(new PointF[i == 5 ? 0 : 3], index, Color.Red).CurrentLocationIndex));
     }
 
     [Fact]
@@ -188,6 +218,9 @@
             Assert.Equal(2, overlay.Markers.Count);
             Assert.All(overlay.Routes, r => Assert.Contains(r.Stroke.Color, PreDefinesColors.Colors));
             Assert.Equal(overlay.Routes[0].Stroke.Color, overlay.Routes[1].Stroke.Color);
+            CheckSolidThenDotted(overlay);
+            // Each bill keeps its own colour, so the two paths can be told apart.
+            Assert.Equal(2, overlay.Routes.Select(r => r.Stroke.Color).Distinct().Count());
         }));
         DataTable bls = HostRecords.Current.Tables["BillOfLading"];
         bls.Rows[0]["OnGoing"] = bls.Rows[1]["OnGoing"] = false;
@@ -205,6 +238,10 @@
         {
             Assert.Equal(new[] { 3, 3, 0, 5 }, overlay.Routes.Select(r => r.Points.Count));
             Assert.Equal(new[] { 6.9271, 27.1832 }, overlay.Markers.Select(m => Math.Round(m.Position.Lat, 4)));
+            CheckSolidThenDotted(overlay);
+            Assert.All(overlay.Routes, r => Assert.Contains(r.Stroke.Color, PreDefinesColors.Colors));
+            // Each container keeps its own colour, so the two paths can be told apart.
+            Assert.Equal(2, overlay.Routes.Select(r => r.Stroke.Color).Distinct().Count());
         }));
         DataTable containers = HostRecords.Current.Tables["Container"];
         // PathId 0 detaches rows 0 and 1 from any path, so a message replaces the viewer; making
@@ -213,6 +250,28 @@
         Ui.Run(() => _plugin.ExecuteCommand(5, ""), Ui.Message("کانتینرهای در راه متصل به مسیر معتبر صفر"));
         containers.Rows[0]["OnGoing"] = containers.Rows[1]["OnGoing"] = false;
         Ui.Run(() => _plugin.ExecuteCommand(5, ""), Ui.Message("کانتینرهای در راه صفر"));
+    }
+
+    [Fact]
+    public void OnGoingViewsDrawEachPathAsItsOwnViewerDoes()
+    {
+        PointLatLng[] billSolid = null, billDotted = null, containerDotted = null;
+        // The single viewers of bill 1 and container 2 give the routes that the on-going views
+        // must repeat point for point.
+        Ui.Run(() => _plugin.ExecuteCommand(2, "1"), Viewer((overlay, map) =>
+        {
+            billSolid = Points(overlay.Routes[0]);
+            billDotted = Points(overlay.Routes[1]);
+        }));
+        Ui.Run(() => _plugin.ExecuteCommand(3, "2"), Viewer((overlay, map) => containerDotted = Points(overlay.Routes[1])));
+        // The routes are matched by their points, as the order of the paths follows the rows.
+        Ui.Run(() => _plugin.ExecuteCommand(4, ""), Viewer((overlay, map) =>
+        {
+            Assert.Contains(overlay.Routes, r => Points(r).SequenceEqual(billSolid));
+            Assert.Contains(overlay.Routes, r => Points(r).SequenceEqual(billDotted));
+        }));
+        Ui.Run(() => _plugin.ExecuteCommand(5, ""), Viewer((overlay, map) =>
+            Assert.Contains(overlay.Routes, r => Points(r).SequenceEqual(containerDotted))));
     }
 
     [Fact]
